The work item calls in the Azure DevOps client each write out their own JSON Patch entries by hand. The relation entry for a linked work item is spelled out twice, link address included, and a third time for attachments. Field updates repeat the field path prefix at every call, and the patch content type is typed out separately for create and update. A correction to one copy can easily miss the others. We want each of these rules stated once, with public signatures and the requests sent to the server staying exactly as they are.

The work item methods in this client all come down to sending an array of PatchItemDto. What they send is consistent today, but the knowledge of how to build an entry is scattered. I see three versions of the same relation entry: one in GetLinkPatchItemDto, one inline in AddLinkToWorkItemAsync, and one inline in AddAttachmentAsync. Each sets Op to "add", Path to "/relations/-" and Value to a ValueDto holding Rel, Url and Attributes.

The two link versions also share a less obvious rule, the address of the linked item. Both parse ClientConfiguration.Url, pass it with a project-rooted workItems path to FormatQueryString, and glue the result onto the scheme and authority of the parsed address. That is the part most likely to need a correction some day, and it is the part where fixing one copy and forgetting the other would hurt most, because single links and multiple links would then point at different places.

Nothing is wrong with the output at present, so I am not chasing a misbehaviour. The need is structural: a method that adds one link and a method that adds several should not be able to disagree about what a link is. The summary on the single-link method already admits that it builds the same relation entry inline, which is a good sign that the entry deserves one home.

Fields have a milder form of the same problem. CreateAddWorkItemRequest takes a dictionary whose keys are full patch paths, so its callers each write "/fields/" in front of every name. The automation details update even declares the bare names as constants and then interpolates the prefix three times. The helper knows it is building field operations, so the prefix belongs to it and the callers should hand over plain reference names.

I settle on three small private helpers. One builds any add operation from a path and a value. One builds a relation operation from a relation type, an address and a comment. One computes the address of a work item. CreateAddWorkItemRequest stays, but puts the prefix on itself and goes through the first helper. The media type becomes a constant, since both the create and the patch request need it.

An obvious smaller step is to have AddLinkToWorkItemAsync reuse GetLinkPatchItemDto and stop there. That removes one copy, but the attachment relation would still be written out separately, because GetLinkPatchItemDto takes a work item id and derives the address itself. An attachment already has its address from the upload reply. Splitting address from entry is what lets links and attachments meet in the same helper, so GetLinkPatchItemDto gives way to the two narrower ones.

For the single-link method I go one step further and let it forward a one-element array to AddLinkToWorkItemsAsync. Both end in PatchWorkItemAsync with the same work item id, and the plural form produces exactly one entry for one id. The alternative, calling the helpers directly from both, would work too, but forwarding makes it plain that the singular form has no behaviour of its own.

Take workItemId "12", linkedWorkItemId "34", link type "System.LinkTypes.Related" and comment "see also". Under the present lines AddLinkToWorkItemAsync patches item 12 with one entry: op "add", path "/relations/-", and a value with that rel, the address of item 34 and the comment "see also". Under the new lines the id travels as a one-element array, the Select runs once, and the same single entry comes out with the same values.

For fields, take CreateBugWorkItemAsync with title "Login fails" and description "Open the page". Today the keys are "/fields/System.Title" and "/fields/Microsoft.VSTS.TCM.ReproSteps", copied straight into Path. Afterwards the keys are "System.Title" and "Microsoft.VSTS.TCM.ReproSteps", and the helper prefixes them, so the two paths are identical to today's. The entries still follow the dictionary's enumeration order, since the Select over it remains.

The main trap is that the meaning of the dictionary keys changes. A caller left with full paths would produce "/fields//fields/System.Title", which would compile without complaint. The plain create, the bug create and the automation details update therefore all have to move together with the helper. The public methods that accept ready PatchItemDto arrays are a different matter: they pass the array on as given, so full paths supplied there stay full paths and are not prefixed.

Some edge cases deserve care. An empty linkedWorkItemIds array yields an empty patch now and still does, because the Select simply produces nothing. I keep the address computation inside that Select, so ClientConfiguration.Url is still parsed per linked id and not at all for an empty array. Parsing once up front would be tidier, but it would make a malformed address throw in a case where building the entries does not touch it today. A null comment still lands in AttributesDto as null.

AddAttachmentAsync keeps its order: the upload is awaited first, and only then is the relation built from attachmentReference.Url and patched onto the item. For a file "log.txt" with comment "run log", the entry has rel "AttachedFile", the returned address and that comment, both before and after. The stray second semicolon after the upload call goes away while I am rewriting that body, which has no effect.

Callers should notice nothing. The client is registered in the container as IAzureDevOpsApiClient, so every public signature has to stay put, and all the new members are private. The operation helper takes its value as object, because the present code already assigns both a string and a ValueDto to PatchItemDto.Value. The relation helper takes a Uri, which is what the link code assigns to ValueDto.Url; the attachment address is assigned to that same property today, so it is probably a Uri as well.

A test should capture the request body through a fake message handler and compare the patch documents. I would pin that the singular link call and the plural call with one id give equal bodies, that two ids give two entries in input order, that an attachment entry carries the address from the upload reply, and that each field path starts with exactly one "/fields/". Checking the content type on both a create and an update covers the shared constant.

@@ -38,6 +38,11 @@
     /// Priority assigned to every test result built in CreateTestResultsForTestCaseInRunsAsync.
     /// </summary>
     private const int DefaultResultPriority = 2;
+    /// <summary>
+    /// Content type of every work item create and update request, whose body is a JSON Patch
+    /// document.
+    /// </summary>
+    private const string JsonPatchMediaType = "application/json-patch+json";
 
     public AzureDevOpsApiClient(ILogger<AzureDevOpsHttpClient> logger, IHttpClientFactory clientFactory)
         : base(clientFactory, HttpClientName)
@@ -254,7 +259,7 @@
     {
         var items = CreateAddWorkItemRequest(new Dictionary<string, string>
         {
-            { "/fields/System.Title", title }, { "/fields/System.Description", description }
+            { "System.Title", title }, { "System.Description", description }
         });
 
         var bugWorkItem = await CreateWorkItemAsync(type, items);
@@ -269,7 +274,7 @@
     {
         var items = CreateAddWorkItemRequest(new Dictionary<string, string>
         {
-            { "/fields/System.Title", title }, { "/fields/Microsoft.VSTS.TCM.ReproSteps", description }
+            { "System.Title", title }, { "Microsoft.VSTS.TCM.ReproSteps", description }
         });
 
         var bugWorkItem = await CreateWorkItemAsync("Bug", items);
@@ -281,22 +286,40 @@
         // The literal $ before the type name is part of the work item create path, e.g.
         // workitems/$Bug. The body is sent as application/json-patch+json.
         var workItem = await PostAsync<WorkItemDto>($"{Project}/_apis/wit/workitems/${type}?{ApiVersion}", items,
-            "application/json-patch+json");
+            JsonPatchMediaType);
         return workItem;
     }
 
     /// <summary>
-    /// Turns each field path/value pair into an add operation, in the dictionary's enumeration
-    /// order.
+    /// Turns each field name/value pair into an add operation, in the dictionary's enumeration
+    /// order. Keys are bare reference names such as System.Title; the path prefix is added here.
     /// </summary>
     private PatchItemDto[] CreateAddWorkItemRequest(IDictionary<string, string> fields)
     {
-        var jsonWriter = fields.Select(field => new PatchItemDto
-        {
-            Op = "add", Path = field.Key, Value = field.Value
-        }).ToArray();
-
-        return jsonWriter;
+        return fields.Select(field => CreateAddOperation($"/fields/{field.Key}", field.Value)).ToArray();
+    }
+
+    /// <summary>
+    /// Builds the operation that appends one relation to a work item. Links to other work items
+    /// and attached files differ only in the relation type and in what the URL points at.
+    /// </summary>
+    private static PatchItemDto CreateAddRelationOperation(string relationType, Uri url, string comment)
+    {
+        return CreateAddOperation("/relations/-", new ValueDto
+        {
+            Rel = relationType,
+            Url = url,
+            Attributes = new AttributesDto { Comment = comment }
+        });
+    }
+
+    /// <summary>
+    /// Builds a single JSON Patch add operation. The value is a plain string for fields and a
+    /// ValueDto for relations.
+    /// </summary>
+    private static PatchItemDto CreateAddOperation(string path, object value)
+    {
+        return new PatchItemDto { Op = "add", Path = path, Value = value };
     }
 
     /// <summary>
@@ -315,57 +338,32 @@
     /// </summary>
     public async Task<WorkItemDto> AddLinkToWorkItemsAsync(string workItemId, string[] linkedWorkItemIds, string linkType, string comment = null)
     {
-        var workItemRelations = linkedWorkItemIds.Select(id => GetLinkPatchItemDto(id, linkType, comment)).ToArray();
-
-        var bugWorkItem = await PatchWorkItemAsync(workItemId, workItemRelations);
-        return bugWorkItem;
-    }
-
-    private PatchItemDto GetLinkPatchItemDto(string linkedWorkItemId, string linkType, string comment)
-    {
-        // The link URL joins the scheme and authority of the configured Url to the path that
-        // FormatQueryString returns for the linked item's API resource.
+        var relations = linkedWorkItemIds
+            .Select(id => CreateAddRelationOperation(linkType, GetWorkItemUrl(id), comment))
+            .ToArray();
+
+        var workItem = await PatchWorkItemAsync(workItemId, relations);
+        return workItem;
+    }
+
+    /// <summary>
+    /// Returns the absolute URL by which a relation refers to another work item. It joins the
+    /// scheme and authority of the configured Url to the path that FormatQueryString returns for
+    /// the item's API resource.
+    /// </summary>
+    private Uri GetWorkItemUrl(string workItemId)
+    {
         var uri = new Uri(ClientConfiguration.Url);
-        var uriString = FormatQueryString(uri, $"{Project}/_apis/wit/workItems/{linkedWorkItemId}");
-
-        var patchRequest = new PatchItemDto()
-        {
-            Op = "add",
-            Path = "/relations/-",
-            Value = new ValueDto()
-            {
-                Rel = linkType,
-                Url = new Uri($@"{uri.GetLeftPart(UriPartial.Authority)}{uriString}"),
-                Attributes = new AttributesDto() { Comment = comment }
-            },
-        };
-        return patchRequest;
-    }
-
-    /// <summary>
-    /// Single-link form of AddLinkToWorkItemsAsync that builds the same relation entry inline.
+        var uriString = FormatQueryString(uri, $"{Project}/_apis/wit/workItems/{workItemId}");
+        return new Uri($"{uri.GetLeftPart(UriPartial.Authority)}{uriString}");
+    }
+
+    /// <summary>
+    /// Single-link form of AddLinkToWorkItemsAsync; it forwards the one id as an array.
     /// </summary>
     public async Task<WorkItemDto> AddLinkToWorkItemAsync(string workItemId, string linkedWorkItemId, string linkType, string comment = null)
     {
-        var uri = new Uri(ClientConfiguration.Url);
-        var uriString = FormatQueryString(uri, $"{Project}/_apis/wit/workItems/{linkedWorkItemId}");
-        var patchItems = new[]
-        {
-            new PatchItemDto()
-            {
-                Op = "add",
-                Path = "/relations/-",
-                Value = new ValueDto()
-                {
-                    Rel = linkType,
-                    Url = new Uri($@"{uri.GetLeftPart(UriPartial.Authority)}{uriString}"),
-                    Attributes = new AttributesDto() { Comment = comment }
-
-                }
-            }
-        };
-        var workItem = await PatchWorkItemAsync(workItemId, patchItems);
-        return workItem;
+        return await AddLinkToWorkItemsAsync(workItemId, new[] { linkedWorkItemId }, linkType, comment);
     }
 
     /// <summary>
@@ -381,9 +379,9 @@
         
         var items = CreateAddWorkItemRequest(new Dictionary<string, string>
         {
-            { $"/fields/{automationIdName}", automationId },
-            { $"/fields/{projectName}", automationProject },
-            { $"/fields/{automationTestName}", automationName }
+            { automationIdName, automationId },
+            { projectName, automationProject },
+            { automationTestName, automationName }
         });
         var workItem = await PatchWorkItemAsync(workItemId, items);
         return workItem;
@@ -396,7 +394,7 @@
     public async Task<WorkItemDto> PatchWorkItemAsync(string workItemId, PatchItemDto[] fields)
     {
         var result = await PatchAsync<WorkItemDto>($"{Project}/_apis/wit/workitems/{workItemId}?{ApiVersion}",
-            fields, "application/json-patch+json");
+            fields, JsonPatchMediaType);
         return result;
     }
 
@@ -422,26 +420,10 @@
     /// </summary>
     public async Task<WorkItemDto> AddAttachmentAsync(string workItemId, string fileName, byte[] content, string comment)
     {
-        var attachmentReference = await CreateAttachmentAsync(fileName, content);;
-        var patchItems = new[]
-        {
-            new PatchItemDto
-            {
-                Op = "add",
-                Path = "/relations/-",
-                Value = new ValueDto
-                {
-                    Rel = "AttachedFile",
-                    Url = attachmentReference.Url,
-                    Attributes = new AttributesDto
-                    {
-                        Comment = comment
-                    }
-                }
-            }
-        };
-
-        var workItem = await PatchWorkItemAsync(workItemId, patchItems);
+        var attachmentReference = await CreateAttachmentAsync(fileName, content);
+        var relation = CreateAddRelationOperation("AttachedFile", attachmentReference.Url, comment);
+
+        var workItem = await PatchWorkItemAsync(workItemId, new[] { relation });
         return workItem;
     }
 
